The grid text export surrounds captions and cell values with the caller's enclosing symbols, but it writes the text between them untouched. A value that itself contains the closing symbol, such as an inch mark in a quoted export, ends its field early, and whatever reads the file sees wrong columns. Let a caller of the export ask, optionally, for every closing symbol inside a caption or cell to be written twice, as CSV readers expect. Exports that don't ask for it must come out exactly as now, and asking without a closing symbol should simply have no effect.

The export builds every field by plain concatenation. For a caption it is secondaryStartDelimiter, then sTempHead, then secondaryEndDelimiter; for a cell it is the same around sTempData. The trailing comment on the cell line says "escaping cells", but nothing is escaped there: the value is only wrapped. As long as no value contains the closing symbol, the two amount to the same thing, and once one does, the boundary of the field is lost.

Take a caller who passes a comma as the primary delimiter and a double quote on both sides. A cell holding 5" pipe comes out today as "5" pipe", where a reader takes the second quote as the end of the field and stumbles over the rest. Worse is a cell holding a","b, which comes out as "a","b". That is exactly what two separate cells a and b would give, so no reader can tell them apart and the row silently gains a column.

The usual convention in delimited text is to write an embedded closing symbol twice. Under that rule the first cell becomes "5"" pipe" and the second becomes "a"",""b", and both read back as one field with the original text. The information needed is already at hand where the wrapping happens, since the closing symbol is a parameter of the writing method. So I don't need anything new from the grid or from the base class, only a different way of joining three strings.

I want this to be something the caller asks for. The delimiters are free strings, and existing files may be read by something that expects the raw text between them, so doubling unconditionally would change output that somebody probably relies on. ExportGrid already expresses its choices as optional parameters after the first two, ending in showColumnNames, which defaults to false. One more boolean, doubleEndDelimiter, placed last and also false by default, fits that shape. Calls that stop at any earlier argument still compile, positional ones included, and they get the same text as before.

A caller could instead clean values before exporting, but ExportGrid takes the grid itself, so that would mean altering the data on display just to write a file. Another possibility is to always double when the delimiter is a quote, but that builds a special case for one character into a method that otherwise treats the symbols neutrally. It would also change present exports without anyone choosing it. An explicit switch is plainer on both counts.

Captions and cells need the same treatment, because a header with a broken field misaligns the names just as surely as a broken cell misaligns a row. Writing the replacement out in both spots invites them to drift apart, so I put the wrapping into one private static method, EncloseText, and call it from both. It takes the text, the two symbols and the switch, and with the switch off it returns precisely the concatenation that both lines perform now.

Only the closing symbol is doubled, not the opening one. Where both are the same character there is no difference. With square brackets there is: a cell holding x[1] is written today as [x[1]], and with the option on it becomes [x[1]]]. A reader that is already inside a field looks only for the closing bracket, so the inner opening one is harmless, and doubling it would leave an extra character in the text after reading.

The empty closing symbol needs care. secondaryEndDelimiter defaults to an empty string in ExportGrid, and string.Replace throws when its search string is empty or null. A caller who turns the option on but passes no enclosing symbols would therefore get an exception instead of a file. I skip the replacement in that case, and also when the text itself is null or empty, because concatenation accepts a null caption today and the new path should tolerate it too. The string form of Replace compares ordinally, so the current culture has no influence on what counts as a match.

There are limits worth stating in the parameter description. Without enclosing symbols, a value that contains the column separator still splits into two fields, because doubling protects only enclosed text. A closing symbol of several characters can also be ambiguous when a value ends with part of it; the single character is the case the convention is made for. I leave both alone, since solving them means a different output format.

Tests should pin down the default first: a cell holding 5" pipe with quotes and no extra argument still gives "5" pipe". With the option on, the same cell gives "5"" pipe", and a caption containing a quote is doubled in the header line as well. The bracket case guards against doubling the opening symbol, and an export with the option on and no enclosing symbols should finish normally with the plain text. The comment on the cell line should then say what really happens there.

@@ -26,6 +26,27 @@
 		}
 		CreateTextWriter();
 		return true;
+	}
+
+	/// <summary>
+	/// Surrounds a caption or cell text with the enclosing symbols
+	/// </summary>
+	/// <param name="text">caption or cell text</param>
+	/// <param name="startDelimiter">symbols written before the text</param>
+	/// <param name="endDelimiter">symbols written after the text</param>
+	/// <param name="doubleEndDelimiter">write each endDelimiter found inside the text twice</param>
+	/// <returns>the enclosed text</returns>
+	private static string EncloseText(string text, string startDelimiter, string endDelimiter, bool doubleEndDelimiter)
+	{
+		// Without a closing symbol there is nothing to double, and Replace does not accept an
+		// empty search string.
+		if (doubleEndDelimiter && !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(endDelimiter))
+		{
+			// Only the closing symbol can end a field early, so the opening one stays as it is,
+			// e.g. x[1] enclosed in [ and ] gives [x[1]]].
+			text = text.Replace(endDelimiter, endDelimiter + endDelimiter);
+		}
+		return startDelimiter + text + endDelimiter;
 	}
 
 	/// <summary>
@@ -41,7 +62,8 @@
 	/// <param name="secondaryStartDelimiter">indentifies start of enclosing symbols surrounding text element</param>
 	/// <param name="secondaryEndDelimiter">indentifies end of enclosing symbols surrounding text element</param>
 	/// <param name="showColumnNames">display column names in pre row</param>
-	private void DoTextFileWriting(C1TrueDBGrid grid, RowSelectorEnum newLineMode, string primaryDelimiter, string secondaryStartDelimiter, string secondaryEndDelimiter, bool showColumnNames)
+	/// <param name="doubleEndDelimiter">write each secondaryEndDelimiter found inside a caption or cell twice</param>
+	private void DoTextFileWriting(C1TrueDBGrid grid, RowSelectorEnum newLineMode, string primaryDelimiter, string secondaryStartDelimiter, string secondaryEndDelimiter, bool showColumnNames, bool doubleEndDelimiter)
 	{
 		int iSplit = grid.Splits.Count;
 
@@ -73,7 +95,7 @@
 								sTemp += primaryDelimiter;           
 							}
 							sTempHead = grid.Splits[i].DisplayColumns[k].DataColumn.Caption;
-							sTemp += secondaryStartDelimiter + sTempHead + secondaryEndDelimiter;
+							sTemp += EncloseText(sTempHead, secondaryStartDelimiter, secondaryEndDelimiter, doubleEndDelimiter);
 						}
 					}
 				}
@@ -167,7 +189,8 @@
 									}
 								}
 							}
-							rowLineBuffer += (secondaryStartDelimiter + sTempData + secondaryEndDelimiter); // escaping cells
+							// enclosing cells, with embedded closing symbols doubled on request
+							rowLineBuffer += EncloseText(sTempData, secondaryStartDelimiter, secondaryEndDelimiter, doubleEndDelimiter);
 						}
 					}
 				}
@@ -181,8 +204,24 @@
 		CloseAll();
 	}
 
-	internal void ExportGrid(C1TrueDBGrid grid, RowSelectorEnum newLineMode, string primaryDelimiter = DefaultDelimiter, string secondaryStartDelimiter = "", string secondaryEndDelimiter = "", bool showColumnNames = false)
-	{
-		DoTextFileWriting(grid, newLineMode, primaryDelimiter, secondaryStartDelimiter, secondaryEndDelimiter, showColumnNames);
+	/// <summary>
+	/// Writes the chosen rows of the grid as delimited text and closes the file
+	/// </summary>
+	/// <param name="grid">grid</param>
+	/// <param name="newLineMode">which rows are exported</param>
+	/// <param name="primaryDelimiter">column separator</param>
+	/// <param name="secondaryStartDelimiter">symbols written before each caption and cell</param>
+	/// <param name="secondaryEndDelimiter">symbols written after each caption and cell</param>
+	/// <param name="showColumnNames">write the column names in the first line</param>
+	/// <param name="doubleEndDelimiter">
+	/// true - each secondaryEndDelimiter found inside a caption or cell is written twice, so that
+	/// a reader does not take it for the end of the field
+	/// false - captions and cells are written as they are
+	/// Has no effect when secondaryEndDelimiter is empty; a primaryDelimiter inside text that is
+	/// not enclosed is never altered.
+	/// </param>
+	internal void ExportGrid(C1TrueDBGrid grid, RowSelectorEnum newLineMode, string primaryDelimiter = DefaultDelimiter, string secondaryStartDelimiter = "", string secondaryEndDelimiter = "", bool showColumnNames = false, bool doubleEndDelimiter = false)
+	{
+		DoTextFileWriting(grid, newLineMode, primaryDelimiter, secondaryStartDelimiter, secondaryEndDelimiter, showColumnNames, doubleEndDelimiter);
 	}
 }
